AI cars react to obstacles all-or-nothing. A hit at the far tip of a sensor steers as hard as one at the bumper, and any hit at all makes the car forget its route. A car that sees something only dead ahead brakes but steers straight at it, and one facing a flat wall always drifts right. Avoidance should grow as the obstacle gets closer, mix with route steering until it is close, and pick a side and keep it when the way ahead is blocked. Designers should be able to tune per car how close counts as full strength. Braking stays as it is.

The present sensor step is binary. Each of the seven rays either hits or misses, and a hit adds a fixed weight: twice `Sensor.AvoidSensitivity` for the two straight offset rays, once for the angled and side rays, and zero for the centre ray. The hit distance is never read. The only thing taken from `_raycastCache` is the point of its first entry, and that goes to a debug line.

`UpdateSteering` makes this sharper, because it treats `_sensingCount > 0` as a switch. One ray touching something at its very end drops the waypoint completely, and the wheels follow the avoidance sum alone. When the ray stops touching, the waypoint takes over again in full. A car passing a block at the edge of its sensors therefore jumps between two unrelated steering targets.

The centre ray is the worst case. It calls `AddAvoidSensitivity(0.0f)`, which raises the count and adds no direction. If only that ray hits, the target angle is zero, so the car brakes and points its wheels straight at the obstacle. The waypoint might have pulled it past, but waypoint steering is off at that moment.

A flat wall shows a second flaw. Take `AvoidSensitivity` 0.4, `maxSteerAngle` 20, and hits on all five forward rays with the side rays clear. The sum is clamped after each addition, so it goes 0, -0.8, -1, -0.2, 0.2. The target is 20 * 0.2 * 2, which is 8 degrees to the right. The hits are symmetric, so this lean comes only from the order in which the rays are cast, and it goes right even if the route goes left.

I want each ray to report how close its hit is, as a value from 0 to 1, and to scale its weight by that. A strictly linear scale over the whole ray worries me, because a car at speed would react much more softly than today through most of the range. So I let the value reach 1 at a fraction of the ray length, `FullAvoidRange`, with a default of 0.5. Within the near half of the ray, the offset, angled and side rays carry exactly today's weights. A designer who sets the field to 1 gets those fixed weights back along the whole ray.

For the distance I need the nearest hit. `RaycastNonAlloc` fills its buffer in no promised order and stops when the buffer is full, so I would have to search it and could still miss the closest collider. `Physics.Raycast` with an out hit returns the nearest one directly, takes the same length and mask, and needs no clearing beforehand. This file then has no further use for `Array`, so `using System;` can go. `_raycastCache` is inherited and stays where it is declared.

For steering I keep a second number next to the sum: `_avoidUrgency`, the highest closeness among the hits in the step. The route angle is multiplied by one minus that value, and the avoidance angle is added on top. I considered a plain Lerp between the two angles, but the weights are already scaled by distance, so that would scale avoidance twice and make it nearly vanish at medium range. The sum of the two parts can pass today's limit of twice `maxSteerAngle` when both pull the same way, so I clamp the result to that limit.

Here is one input worked through. `maxSteerAngle` is 20, `AvoidSensitivity` 0.4, the front ray 10 units long, and the waypoint lies 30 degrees to the right. The right angled ray hits at 9 units. Today the target is 20 * -0.4 * 2, or -16, a hard left away from the route. With the new rule the closeness is (10 - 9) / (10 - 5), or 0.2, so the weight is -0.08, and the target is 10 * 0.8 - 3.2, or 4.8 degrees. The car still heads for its waypoint but gives a little room. At 4 units the closeness is 1 and the target is -16, as it is now.

The centre ray needs a direction, so it has to be resolved last. If the other six rays clearly favour a side, with a sum beyond half of `AvoidSensitivity`, the centre hit backs that side. If they are balanced, the car goes to the side where the waypoint lies, and to the right when there is no route. It keeps that side in `_evadeSide` for as long as the centre ray stays blocked, because choosing afresh every step could make it waver in front of a wall. The flat wall at full strength now gives a sum of zero from the outer rays and then 0.8 toward the route, so the target is -32 degrees with a waypoint on the left and 32 with one on the right.

For that balance to mean anything, the clamp has to move. If each addition were still clamped, the symmetric wall would reach the centre rule with a false lean. `AddAvoidSensitivity` therefore keeps the raw sum, and `UpdateSteering` clamps it once when it reads it. `ProcessReversing` only flips the sign of the sum, which works equally well on an unclamped value.

`CitizenVehicleController` and `PatrolCarController` derive from this class, so I leave the protected one-argument `AddAvoidSensitivity` in place. It now counts as a full-strength hit, which cancels the route part entirely, just as any hit does today. The distance goes through a new private overload that takes closeness as a second argument.

The held side must not leak from one life of a pooled car to the next, so the reuse event clears it. I do not clear it when the route changes. `ChasePlayer` and `Obstruct` clear the waypoints and add a new one, probably often, and a reset there would bring back the wavering. I still have to check that the citizen car's override of the reuse event calls the base; if it does not, the side is still dropped at the first step with a clear centre ray.

Some visible effects follow. A car behind a slower one now tries to pull out as it closes in, instead of holding straight and braking. With a hit but no route, the wheels ease toward a milder angle instead of taking the full weight at any distance. The centre ray still applies full `BrakeTorque` on any hit, however far away, because weaker braking would be a separate decision with its own risk. So a car that has already come to a standstill against a wall gains nothing from steering alone; this helps while it is still rolling.

Tests should pin the closeness at its edges: 1 at or inside the near range, 0 at the tip of the ray, and 1 everywhere when the field is 1. They should also cover the 9-unit and 4-unit cases above, the symmetric wall with the waypoint on each side, a lone centre hit without a route, and a held side that survives a waypoint moving across the car while the centre stays blocked. One more should show that a one-argument `AddAvoidSensitivity` call ignores the route. The smoothing, `_steeringModifier` and the reversing flip come after the target angle and stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives a pooled AI car along a list of world-space waypoints, steering toward the current one
- * unless raycast sensors see a vehicle or block nearby, in which case it steers by an accumulated
- * avoidance value instead. Waypoints arrive through AddWaypoint or the pathfinding callback
+ * and mixing in an avoidance value that grows as raycast sensors find a vehicle or block closer; at
+ * close range avoidance replaces the route. Waypoints arrive through AddWaypoint or the callback
  * OnPathComplete. Update advances the waypoint index before base.Update, and FixedUpdate runs
  * UpdateSensors before base.FixedUpdate, so the overridden UpdateSteering reads the counters that
  * UpdateSensors fills. Event listeners handle the pool life cycle: reuse revives the car, death
@@ -9,7 +9,6 @@
  */
 using DarkTonic.MasterAudio;
 using Pathfinding;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +29,12 @@
     public SensorInfo Sensor;
 
     /// <summary>
+    /// Fraction of a sensor ray within which a hit counts at full strength; beyond it the strength
+    /// falls to 0 at the ray's end. At 1 every hit counts fully, whatever its distance.
+    /// </summary>
+    [Range(0.0f, 1.0f)] public float FullAvoidRange = 0.5f;
+
+    /// <summary>
     /// Cleared by AddWaypoint, OnPathComplete and the reuse event, so giving the car a route
     /// restarts it.
     /// </summary>
@@ -48,15 +53,25 @@
     protected int _currentWaypoint;
 
     /// <summary>
-    /// Number of sensor rays that hit during the current physics step; any value above zero
-    /// switches UpdateSteering to avoidance.
+    /// Number of sensor rays that hit during the current physics step; any value above zero makes
+    /// UpdateSteering mix avoidance into the route steering.
     /// </summary>
     int _sensingCount;
     /// <summary>
-    /// Sum of the per-ray avoidance weights, kept within -1 to 1; negative steers left, positive
-    /// steers right.
+    /// Raw sum of the per-ray avoidance weights, clamped to -1 to 1 only when UpdateSteering reads
+    /// it; negative steers left, positive steers right.
     /// </summary>
     float _currentAvoidSensitivity;
+    /// <summary>
+    /// Strength of the closest hit in the current physics step, 0 to 1; the route steering loses
+    /// this share of its influence.
+    /// </summary>
+    float _avoidUrgency;
+    /// <summary>
+    /// Side taken around an obstacle dead ahead: -1 left, 1 right, 0 undecided. Kept until the
+    /// centre ray is clear, so the car does not waver in front of a wall.
+    /// </summary>
+    float _evadeSide;
 
     protected override void Awake()
     {
@@ -168,34 +183,26 @@
                                          _vehicleData.high_speed_steer_angle,
                                          speedFactor);
 
-        float sensorAdjust = 0.0f;
-
-        // Avoidance can ask for up to twice maxSteerAngle: with maxSteerAngle 20 and sensitivity
-        // -1 the target is -40.
+        // With no route and nothing sensed the wheels keep their previous steer angle.
+        if (_sensingCount <= 0 && _waypoints.Count <= 0)
+        {
+            return;
+        }
+
+        float targetAngle = maxSteerAngle * GetRouteSteer();
+
+        // The avoidance weights are already scaled by distance, so only the route part is faded.
+        // Together they can ask for up to twice maxSteerAngle.
         if (_sensingCount > 0)
         {
-            sensorAdjust = maxSteerAngle * _currentAvoidSensitivity * 2;
-        }
-        else
-        {
-            // With no route the wheels keep their previous steer angle.
-            if (_waypoints.Count <= 0)
-            {
-                return;
-            }
-
-            Vector3 toTarget = _waypoints[_currentWaypoint];
-            // Flattening the target to the car's height makes the steer depend only on the
-            // horizontal direction.
-            toTarget.y = _transform.position.y;
-
-            Vector3 toTargetVector = _transform.InverseTransformPoint(toTarget);
-            // x / magnitude is the sine of the horizontal angle to the target in local space:
-            // straight ahead gives 0, directly to the right gives +maxSteerAngle.
-            sensorAdjust = maxSteerAngle * toTargetVector.x / toTargetVector.magnitude;
-        }
-
-        _steering = Mathf.Lerp(_steering, sensorAdjust, Time.deltaTime * HandlingSpeed);
+            float limit = maxSteerAngle * 2;
+            float avoid = Mathf.Clamp(_currentAvoidSensitivity, -1.0f, 1.0f);
+
+            targetAngle = targetAngle * (1.0f - _avoidUrgency) + limit * avoid;
+            targetAngle = Mathf.Clamp(targetAngle, -limit, limit);
+        }
+
+        _steering = Mathf.Lerp(_steering, targetAngle, Time.deltaTime * HandlingSpeed);
 
         // The modifier is added after smoothing, so it takes effect immediately rather than being
         // eased in.
@@ -268,15 +275,13 @@
     /// <summary>
     /// Casts seven rays against the Vehicle and Block layers only, so cars on the "Dead Vehicle"
     /// layer are ignored. Hits on the right add negative weights and hits on the left positive
-    /// ones, and the straight-ahead offset rays count double; e.g. with AvoidSensitivity 0.4,
-    /// right-forward and right-angled hits give -0.8 then -1.2, clamped to -1.
+    /// ones, each scaled by how close the hit is, and the straight-ahead rays count double; e.g.
+    /// with AvoidSensitivity 0.4, a right-forward hit at half strength gives -0.4.
     /// </summary>
     void UpdateSensors()
     {
         // Counters are reset every step, so only the current step's hits steer the car.
         ClearAvoidSensitivity();
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
 
         float sensor_height = 0.7f;
 
@@ -287,129 +292,131 @@
 
         int mask = LayerMask.GetMask("Vehicle", "Block");
 
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        int count = Physics.RaycastNonAlloc(pos, _transform.forward, _raycastCache, Sensor.FrontLength, mask);
-
-        if (count > 0)
-        {
-            // The centre ray adds no steering weight, but it still raises _sensingCount, which
-            // turns waypoint steering off, and it applies the brakes.
-            AddAvoidSensitivity(0.0f);
-
+        float centreProximity;
+        bool blocked = CastSensor(pos, _transform.forward, Sensor.FrontLength, mask, out centreProximity);
+
+        // The centre ray brakes fully on any hit, however far away.
+        if (blocked)
+        {
             _rearWheel.ColliderLeft.brakeTorque = BrakeTorque;
             _rearWheel.ColliderRight.brakeTorque = BrakeTorque;
-
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
-        }
-        else
-        {
-            DrawSensorLine(pos, _transform.forward, Sensor.FrontLength);
         }
 
         // right side
         pos += _transform.right * Sensor.FrontSideDistance;
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        count = Physics.RaycastNonAlloc(pos, _transform.forward, _raycastCache, Sensor.FrontLength, mask);
-
-        if (count > 0)
-        {
-            AddAvoidSensitivity(-Sensor.AvoidSensitivity * 2);
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
-        }
-        else
-        {
-            DrawSensorLine(pos, _transform.forward, Sensor.FrontLength);
-        }
+        CastAvoidSensor(pos, _transform.forward, Sensor.FrontLength, mask, -Sensor.AvoidSensitivity * 2);
 
         // The angled ray is the forward direction rotated by FrontAngle about the car's up axis.
         Vector3 rightFront = Quaternion.AngleAxis(Sensor.FrontAngle, _transform.up) * _transform.forward;
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        count = Physics.RaycastNonAlloc(pos, rightFront, _raycastCache, Sensor.FrontLength, mask);
-
-        // right-front
-        if (count > 0)
-        {
-            AddAvoidSensitivity(-Sensor.AvoidSensitivity);
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
-        }
-        else
-        {
-            DrawSensorLine(pos, rightFront, Sensor.FrontLength);
-        }
+        CastAvoidSensor(pos, rightFront, Sensor.FrontLength, mask, -Sensor.AvoidSensitivity);
 
         // left side
         pos = _transform.position;
         pos += _transform.forward * Sensor.FrontOffset;
         pos -= _transform.right * Sensor.FrontSideDistance;
         pos.y += sensor_height;
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        count = Physics.RaycastNonAlloc(pos, _transform.forward, _raycastCache, Sensor.FrontLength, mask);
-
-        if (count > 0)
-        {
-            AddAvoidSensitivity(Sensor.AvoidSensitivity * 2);
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
-        }
-        else
-        {
-            DrawSensorLine(pos, _transform.forward, Sensor.FrontLength);
-        }
+        CastAvoidSensor(pos, _transform.forward, Sensor.FrontLength, mask, Sensor.AvoidSensitivity * 2);
 
         Vector3 leftFront = Quaternion.AngleAxis(-Sensor.FrontAngle, _transform.up) * _transform.forward;
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        count = Physics.RaycastNonAlloc(pos, leftFront, _raycastCache, Sensor.FrontLength, mask);
-
-        // left-front
-        if (count > 0)
-        {
-            AddAvoidSensitivity(Sensor.AvoidSensitivity);
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
-        }
-        else
-        {
-            DrawSensorLine(pos, leftFront, Sensor.FrontLength);
-        }
+        CastAvoidSensor(pos, leftFront, Sensor.FrontLength, mask, Sensor.AvoidSensitivity);
 
         // The side rays start from the car's centre without the forward offset and use SideLength.
         pos = _transform.position;
         pos.y += sensor_height;
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        count = Physics.RaycastNonAlloc(pos, _transform.right, _raycastCache, Sensor.SideLength, mask);
-
-        // right
-        if (count > 0)
-        {
-            AddAvoidSensitivity(-Sensor.AvoidSensitivity);
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
+        CastAvoidSensor(pos, _transform.right, Sensor.SideLength, mask, -Sensor.AvoidSensitivity);
+        CastAvoidSensor(pos, -_transform.right, Sensor.SideLength, mask, Sensor.AvoidSensitivity);
+
+        // Resolved last, because the centre hit backs the side that the other six rays favour.
+        if (blocked)
+        {
+            AddCentreAvoidance(centreProximity);
         }
         else
         {
-            DrawSensorLine(pos, _transform.right, Sensor.SideLength);
-        }
-
-        Array.Clear(_raycastCache, 0, _raycastCache.Length);
-        count = Physics.RaycastNonAlloc(pos, -_transform.right, _raycastCache, Sensor.SideLength, mask);
-
-        // left
-        if (count > 0)
-        {
-            AddAvoidSensitivity(Sensor.AvoidSensitivity);
-            Debug.DrawLine(pos, _raycastCache[0].point, Color.red);
+            _evadeSide = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Casts one ray and rates its nearest hit: 1 within FullAvoidRange of the length, falling to 0
+    /// at the ray's end.
+    /// </summary>
+    bool CastSensor(Vector3 pos, Vector3 dir, float length, int mask, out float proximity)
+    {
+        RaycastHit hit;
+        proximity = 0.0f;
+
+        if (!Physics.Raycast(pos, dir, out hit, length, mask))
+        {
+            DrawSensorLine(pos, dir, length);
+            return false;
+        }
+
+        float fullRange = length * FullAvoidRange;
+
+        if (hit.distance <= fullRange)
+        {
+            proximity = 1.0f;
         }
         else
         {
-            DrawSensorLine(pos, -_transform.right, Sensor.SideLength);
-        }
-    }
-
-    /// <summary>
-    /// -1 marks an empty route; UpdateWaypoint and UpdateSteering already return early on an empty
-    /// list.
+            proximity = Mathf.Clamp01((length - hit.distance) / (length - fullRange));
+        }
+
+        Debug.DrawLine(pos, hit.point, Color.red);
+        return true;
+    }
+
+    void CastAvoidSensor(Vector3 pos, Vector3 dir, float length, int mask, float weight)
+    {
+        float proximity;
+
+        if (CastSensor(pos, dir, length, mask, out proximity))
+        {
+            AddAvoidSensitivity(weight * proximity, proximity);
+        }
+    }
+
+    /// <summary>
+    /// Gives a centre hit a direction: the side the other rays clearly favour, else the side
+    /// already taken, else the side of the waypoint (right when there is no route).
+    /// </summary>
+    void AddCentreAvoidance(float proximity)
+    {
+        if (Mathf.Abs(_currentAvoidSensitivity) > Sensor.AvoidSensitivity * 0.5f)
+        {
+            _evadeSide = Mathf.Sign(_currentAvoidSensitivity);
+        }
+        else if (_evadeSide == 0.0f)
+        {
+            _evadeSide = GetRouteSteer() < 0.0f ? -1.0f : 1.0f;
+        }
+
+        AddAvoidSensitivity(_evadeSide * Sensor.AvoidSensitivity * 2 * proximity, proximity);
+    }
+
+    /// <summary>
+    /// Sine of the horizontal angle to the current waypoint in local space: 0 straight ahead, 1
+    /// directly to the right, and 0 when there is no route.
+    /// </summary>
+    float GetRouteSteer()
+    {
+        if (_waypoints.Count <= 0)
+        {
+            return 0.0f;
+        }
+
+        Vector3 toTarget = _waypoints[_currentWaypoint];
+        // Flattening the target to the car's height makes the steer depend only on the horizontal
+        // direction.
+        toTarget.y = _transform.position.y;
+
+        Vector3 toTargetVector = _transform.InverseTransformPoint(toTarget);
+        return toTargetVector.x / toTargetVector.magnitude;
+    }
+
+    /// <summary>
+    /// -1 marks an empty route; UpdateWaypoint and GetRouteSteer return early on an empty list.
     /// </summary>
     public void ClearWaypoints()
     {
@@ -475,18 +482,27 @@
     {
         _sensingCount = 0;
         _currentAvoidSensitivity = 0;
-    }
-
-    /// <summary>
-    /// The clamp is applied after each addition, so the order of hits affects the result: -0.8,
-    /// then +0.4, then -0.8 ends at -1 rather than at the unclamped -1.2.
+        _avoidUrgency = 0;
+    }
+
+    /// <summary>
+    /// Adds a hit at full strength, which overrides the route steering for this step.
     /// </summary>
     protected void AddAvoidSensitivity(float sensitivity)
     {
+        AddAvoidSensitivity(sensitivity, 1.0f);
+    }
+
+    /// <summary>
+    /// The sum is left unclamped here so that the order of hits does not matter and equal hits on
+    /// both sides cancel out.
+    /// </summary>
+    void AddAvoidSensitivity(float sensitivity, float proximity)
+    {
         ++_sensingCount;
 
-        float sens = _currentAvoidSensitivity + sensitivity;
-        _currentAvoidSensitivity = Mathf.Clamp(sens, -1.0f, 1.0f);
+        _currentAvoidSensitivity += sensitivity;
+        _avoidUrgency = Mathf.Max(_avoidUrgency, proximity);
     }
 
     protected override Common.ECitizenType GetVehicleType()
@@ -530,6 +546,8 @@
     protected virtual void OnEvent(EvntInternalOnUsed e)
     {
         _alive = true;
+        // A side chosen in the previous life must not steer the revived car.
+        _evadeSide = 0.0f;
         Stop = false;
 
         _frontWheel.ColliderLeft.enabled = true;
